TextBuilder can only build lists with a comma or, in one case, a single character between the items. The wrapped lists accept a comma only, and all of these members take loose strings or an array. Query text also needs separators such as " AND " or " * ", and its items are often computed as a sequence. Plain and wrapped lists, both appended and returned as a string, should accept any string separator and any sequence of strings. The rule for skipping empty items should be stated only once. Existing calls must produce the same text as today.

The list members of TextBuilder all follow one rule: skip empty items, put a separator between the remaining ones, and write nothing if no item remains. That rule is written out separately in both AppendList methods, in BuildList, in AppendWrappedList and in BuildWrappedList. The copies agree on results, but they track the first item in two ways, some with a boolean and some with a count.

The duplication matters because it fixes the separator in each copy. The AppendList that takes a separator accepts a char, while the other one, BuildList and both wrapped members have a comma built in. An expression with " AND " or " * " between its terms therefore cannot come from any of them. The longer AppendToList accepts a string separator, but it adds one item per call and builds a new string each time.

The second limit is the parameter type. These members take params string[], so a caller with a List<string> or a lazily computed sequence has to copy it to an array first. MdxQueryBuilder calls JoinToList with a single value, such as member.UniqueName, so its items probably come from loops over collections. An IEnumerable<string> parameter suits that kind of source and still accepts an array.

I want the rule in one private method, WriteList, which takes a target StringBuilder, a prefix, a suffix, a separator and the items. The append members pass _text, and the build members pass a fresh StringBuilder. With the target as a parameter, the append and build forms cannot drift apart, and the append form does not need an intermediate string.

For the public side, the obvious idea is to overload the existing names, for example BuildList with a string separator and a sequence. The compiler can tell such a call apart, because a string is not an IEnumerable<string>. The reader is worse off, though: in BuildList(" AND ", terms) the first string would be a separator, while in BuildList(" AND ", "x", "y") it is an item. One name with two meanings for its first argument invites silent mistakes, so I prefer new names, AppendDelimitedList and BuildDelimitedList.

Each new name gets a plain form and a wrapped form. The wrapped form takes the prefix, the suffix, the separator and then the items, which keeps the prefix and suffix order that AppendWrappedList and BuildWrappedList already use. The two forms differ in argument count, so there is no ambiguity between them. The existing members keep their signatures, including the parameter spelled sufix in BuildWrappedList, because a caller may pass it by name.

A conditions list shows the gap. Today BuildWrappedList("(", ")", " AND ", "x = 1", "y = 2") treats " AND " as an ordinary item and returns "( AND ,x = 1,y = 2)". With the new wrapped form, BuildDelimitedList("(", ")", " AND ", terms), where terms holds "x = 1", an empty string and "y = 2", returns "(x = 1 AND y = 2)". The empty term leaves no second " AND " behind.

The existing wrapped append has to keep its exact result. Take a builder that holds "SELECT " and a call to AppendWrappedList("{", "}", "a", "", "b"). The present code remembers position 7, appends "a,b", inserts "{" at position 7 and appends "}", which gives "SELECT {a,b}". WriteList reaches the same text from front to back: it writes "{" just before "a", then "," before "b", and "}" at the end. The later insertion into the middle of the text is no longer needed.

Delaying the prefix until the first non-empty item also covers the empty case without a count. If every item is empty, neither the prefix nor the suffix is written. A plain list passes null for both, and StringBuilder.Append ignores a null string, so WriteList needs no separate branch for unwrapped lists.

Null items deserve a check, since the present code reads item.Length and throws a NullReferenceException for them. WriteList reads item.Length in the same way, so the exception stays. One detail differs after such a failure: AppendWrappedList now leaves the prefix in the builder along with the items already written, whereas today only those items are there. The text is unfinished in both cases, so I do not consider it worth buffering the list to hide that.

The two AppendToList methods hold the same decision for a single item, once with a comma and once with a caller's separator. The comma version can simply call the other. I keep that one separate from WriteList on purpose: with an empty item it returns list untouched, even when list is null, while WriteList would throw on a null list. A direct check followed by a concatenation keeps that behaviour, and AppendToList("a", "b", ";") still gives "a;b".

The append members do not put a separator between the new list and the text already in the builder. For example, AppendList on a builder that holds "x" with items "a" and "b" gives "xa,b" today and must continue to do so. The new append forms behave the same way, because a list usually follows a keyword or an opening bracket. The documentation should say this plainly, since the name alone does not settle it.

The char version of AppendList converts its separator with ToString and then uses the string form, so ';' becomes ";" and the output is the same. The comma versions pass ",". The only new dependency is System.Collections.Generic for IEnumerable<string>, which belongs to the standard library.

Tests should pin the old members first: empty items at the start, in the middle and at the end, a list made only of empty items, and a wrapped append onto existing text. The new forms then need a separator longer than one character, a lazily produced sequence, an empty sequence that leaves the builder unchanged, and matching results between the append form on an empty builder and the build form. AppendToList should have one case with an empty list and one with an empty item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -11,6 +12,30 @@
 
 	sealed class TextBuilder {
 		private readonly StringBuilder _text = new StringBuilder();
+
+		/// <summary>
+		/// Writes the non-empty items to the end of the target with a separator between them.
+		/// This is the single place that defines how plain and wrapped lists are laid out.
+		/// </summary>
+		/// <param name="target">Receives the list. Text that is already there is left as it is.</param>
+		/// <param name="prefix">String to place before the list, if the list is not empty. Can be <c>null</c>.</param>
+		/// <param name="suffix">String to place after the list, if the list is not empty. Can be <c>null</c>.</param>
+		/// <param name="separator">String to place between two items.</param>
+		/// <param name="items">Items to write. Empty string items are skipped.</param>
+		private static void WriteList(StringBuilder target, string prefix, string suffix, string separator, IEnumerable<string> items) {
+			bool isFirstItem = true;
+			foreach (string item in items) {
+				// Empty items are skipped entirely, so "a","","b" with "," gives "a,b".
+				if (item.Length != 0) {
+					// The prefix waits for the first non-empty item, so nothing at all is written
+					// when every item is empty.
+					target.Append(isFirstItem ? prefix : separator);
+					target.Append(item);
+					isFirstItem = false;
+				}
+			}
+			if (!isFirstItem) { target.Append(suffix); }
+		}
 
 		/// <summary>
 		/// Gets the underlying text.
@@ -70,17 +95,7 @@
 		/// This method uses a comma as the delimiter.
 		/// </remarks>
 		public static string AppendToList(string list, string item) {
-			// An empty item leaves the list unchanged, so no stray comma is added.
-			if (item.Length != 0) {
-				StringBuilder builder = new StringBuilder();
-				builder.Append(list);
-				if (list.Length != 0) { builder.Append(','); }
-				builder.Append(item);
-				return builder.ToString();
-			}
-			else {
-				return list;
-			}
+			return AppendToList(list, item, ",");
 		}
 
 		/// <summary>
@@ -91,16 +106,9 @@
 		/// <param name="separator">Delimiter to insert at beginning of text. If appending to empty string, no delimiter is inserted.</param>
 		/// <returns>String of text after text is appended.</returns>
 		public static string AppendToList(string list, string item, string separator) {
-			if (item.Length != 0) {
-				StringBuilder builder = new StringBuilder();
-				builder.Append(list);
-				if (list.Length != 0) { builder.Append(separator); }
-				builder.Append(item);
-				return builder.ToString();
-			}
-			else {
-				return list;
-			}
+			// An empty item leaves the list unchanged, so no stray separator is added.
+			if (item.Length == 0) { return list; }
+			return list.Length == 0 ? item : list + separator + item;
 		}
 
 		/// <summary>
@@ -150,27 +158,34 @@
 		/// A reference to <c>this</c>.
 		/// </returns>
 		public TextBuilder AppendList(char separator, params string[] items) {
-			bool isFirstItem = true;
-			foreach (string item in items) {
-				// Empty items are skipped entirely, so "a","","b" with ',' gives "a,b".
-				if (item.Length != 0) {
-					if (!isFirstItem) { _text.Append(separator); }
-					_text.Append(item);
-					isFirstItem = false;
-				}
-			}
-			return this;
-		}
-
+			return AppendDelimitedList(separator.ToString(), items);
+		}
+
+		/// <summary>
+		/// Appends the non-empty items to a underlying string of text, putting a comma between them.
+		/// </summary>
+		/// <param name="items">Items to append. Empty string items are skipped.</param>
+		/// <returns>
+		/// A reference to <c>this</c>.
+		/// </returns>
 		public TextBuilder AppendList(params string[] items) {
-			bool isFirstItem = true;
-			foreach (string item in items) {
-				if (item.Length != 0) {
-					if (!isFirstItem) { _text.Append(","); }
-					_text.Append(item);
-					isFirstItem = false;
-				}
-			}
+			return AppendDelimitedList(",", items);
+		}
+
+		/// <summary>
+		/// Appends the non-empty items of a sequence to a underlying string of text, putting the
+		/// specified separator between them.
+		/// </summary>
+		/// <param name="separator">String to place between two items, such as " AND ".</param>
+		/// <param name="items">Items to append. Empty string items are skipped.</param>
+		/// <returns>
+		/// A reference to <c>this</c>.
+		/// </returns>
+		/// <remarks>
+		/// No separator is inserted between the existing text and the first item.
+		/// </remarks>
+		public TextBuilder AppendDelimitedList(string separator, IEnumerable<string> items) {
+			WriteList(_text, null, null, separator, items);
 			return this;
 		}
 
@@ -179,17 +194,19 @@
 		/// </summary>
 		/// <param name="items">Items to build list from. Ignores empty string items.</param>
 		public static string BuildList(params string[] items) {
-			StringBuilder list = new StringBuilder();
-			bool firstItem = true;
-			foreach (string item in items) {
-				if (item.Length != 0) {
-					if (!firstItem) { list.Append(','); }
-					list.Append(item);
-					firstItem = false;
-				}
-			}
-
-			return list.ToString();
+			return BuildDelimitedList(",", items);
+		}
+
+		/// <summary>
+		/// Builds a list from the non-empty items of a sequence, putting the specified separator between them.
+		/// </summary>
+		/// <param name="separator">String to place between two items, such as " AND ".</param>
+		/// <param name="items">Items to build list from. Empty string items are skipped.</param>
+		/// <returns>
+		/// The list, or an empty string if there are no non-empty items.
+		/// </returns>
+		public static string BuildDelimitedList(string separator, IEnumerable<string> items) {
+			return BuildDelimitedList(null, null, separator, items);
 		}
 
 		/// <summary>
@@ -202,22 +219,25 @@
 		/// A reference to <c>this</c>.
 		/// </returns>
 		public TextBuilder AppendWrappedList(string prefix, string suffix, params string[] items) {
-			// The prefix goes in at the position where this list began, not at the start of the
-			// whole text.
-			int positionOfPrefix = _text.Length;
-			int count = 0;
-			foreach (string item in items) {
-				if (item.Length != 0) {
-					if (count > 0) { _text.Append(','); }
-					_text.Append(item);
-					count++;
-				}
-			}
-			// Nothing at all is written, not even the prefix or suffix, when every item is empty.
-			if (count > 0) {
-				_text.Insert(positionOfPrefix, prefix);
-				_text.Append(suffix);
-			}
+			return AppendDelimitedList(prefix, suffix, ",", items);
+		}
+
+		/// <summary>
+		/// Appends the non-empty items of a sequence with the specified separator between them, and if there are any
+		/// wraps the appended list in the specified prefix and suffix.
+		/// </summary>
+		/// <param name="prefix">String to place before list, if list is not empty.</param>
+		/// <param name="suffix">String to place after list, if list is not empty.</param>
+		/// <param name="separator">String to place between two items, such as " AND ".</param>
+		/// <param name="items">Items to put into list. Empty string items are skipped.</param>
+		/// <returns>
+		/// A reference to <c>this</c>.
+		/// </returns>
+		/// <remarks>
+		/// The prefix goes in where this list begins, not at the start of the whole text.
+		/// </remarks>
+		public TextBuilder AppendDelimitedList(string prefix, string suffix, string separator, IEnumerable<string> items) {
+			WriteList(_text, prefix, suffix, separator, items);
 			return this;
 		}
 
@@ -228,21 +248,23 @@
 		/// <param name="sufix">String to place after list, if list is not empty.</param>
 		/// <param name="items">Items to build list from. Items that are an empty string are skipped.</param>
 		public static string BuildWrappedList(string prefix, string sufix, params string[] items) {
+			return BuildDelimitedList(prefix, sufix, ",", items);
+		}
+
+		/// <summary>
+		/// Builds a list from the non-empty items of a sequence, putting the specified separator between them and
+		/// wrapping the entire list in the specified prefix and suffix.
+		/// </summary>
+		/// <param name="prefix">String to place before list, if list is not empty.</param>
+		/// <param name="suffix">String to place after list, if list is not empty.</param>
+		/// <param name="separator">String to place between two items, such as " AND ".</param>
+		/// <param name="items">Items to build list from. Empty string items are skipped.</param>
+		/// <returns>
+		/// The wrapped list, or an empty string if there are no non-empty items.
+		/// </returns>
+		public static string BuildDelimitedList(string prefix, string suffix, string separator, IEnumerable<string> items) {
 			StringBuilder list = new StringBuilder();
-			int count = 0;
-			foreach (string item in items) {
-				if (item.Length != 0) {
-					if (count > 0) { list.Append(','); }
-					list.Append(item);
-					count++;
-				}
-			}
-
-			if (count > 0) {
-				list.Insert(0, prefix);
-				list.Append(sufix);
-			}
-
+			WriteList(list, prefix, suffix, separator, items);
 			return list.ToString();
 		}
 
